FilterType finds its protobuf descriptor by position, always taking the fourth enum type of the MQDomain file. It then pairs constants with descriptor values by list position. If enums in the schema are added or reordered, or the values inside FilterType are, it hands back the wrong descriptor or the wrong constant without any error. A descriptor value beyond the known constants crashes with an index error.

The enum should find its descriptor by name and match values by wire number. It should fail loudly, with a clear message, when the declared constants and the descriptor disagree. Descriptor values that no constant declares should come back as UNRECOGNIZED.

Today getDescriptor casts `MQDomain.getDescriptor().getEnumTypes().get(3)` to an EnumDescriptor. Its own comment admits this only holds while FilterType sits at that position. Nothing checks that the enum at position 3 is actually FilterType. If another top-level enum is inserted ahead of it in the schema, the cast still succeeds, because every entry in that list is an EnumDescriptor. From then on every descriptor-based call quietly works against some other enum. The error would surface far away, if at all.

Two more places rely on position rather than identity. getValueDescriptor returns `getDescriptor().getValues().get(ordinal())`, and its comment says this works because ordinals follow declaration order. valueOf(EnumValueDescriptor) returns `VALUES[desc.getIndex()]` after the -1 check. Both assume the descriptor lists its values in exactly the order the constants were declared, with no gaps. Take a schema where SQL is listed before TAG. getValueDescriptor on TAG (ordinal 1) would hand back the SQL value descriptor, and valueOf on TAG's descriptor (index 2 in that list) would return SQL. Take a descriptor with a fourth real value at index 3. valueOf returns UNRECOGNIZED by accident, since that is VALUES[3]. A fifth value at index 4 throws an index-out-of-range exception from the array access.

The wire number is the one key that links a constant to its schema value regardless of order. The class already keeps it apart from the ordinal in `value` precisely because the two diverge. So I want the enum type found by name and the values matched by number. The protobuf descriptor API the file already uses has both operations: `findEnumTypeByName` on the file descriptor and `findValueByNumber` on the enum descriptor. EnumValueDescriptor exposes `getNumber` and `getName`. Everything stays inside the library the file already depends on.

An alternative the code itself suggests is to keep get(3) and merely assert afterwards that the returned descriptor's name is "FilterType". That turns a silent mismatch into an error, but it still breaks the moment the schema is reordered, even though nothing about FilterType changed. Lookup by name simply keeps working, so I prefer it. Another option is to loop over getEnumTypes() myself comparing names. findEnumTypeByName already does that against the file's symbol table, so there is no reason to repeat it.

Lookup by name costs a little more than an index, and getDescriptor runs on every getValueDescriptor and valueOf(desc) call. So I resolve once and keep the result in a private static volatile field. I do not resolve it in the static constructor. That constructor only builds instances and arrays today, and tying class initialization to MQDomain's descriptor could create an initialization cycle if MQDomain ever touches FilterType while building itself. Resolution happens on the first getDescriptor call instead. Two threads racing there both get the same EnumDescriptor object from the file descriptor, so the benign race needs no lock. The reference comparison in valueOf(desc), `desc.getType() != getDescriptor()`, keeps working because the cached object is that same instance.

Once the descriptor is resolved, I check it before caching it, so a mismatch is reported at the first descriptor use rather than as a wrong answer later. The check walks VALUES, the ordinal-ordered copy the static constructor already builds, and skips UNRECOGNIZED. For each remaining constant it requires a descriptor value with the same wire number and the same name. If either is missing, it throws IllegalStateException. The message names the descriptor's full name, the number and the constant. That fits the file's existing habit of throwing java.lang exceptions with a plain message held in a local `s`.

I deliberately do not demand the converse, that every descriptor value has a constant. A value only the descriptor knows is exactly what UNRECOGNIZED is for. Rejecting it would make the enum stricter than the protobuf runtime, which already sees unknown numbers through forNumber returning null. If the name itself is missing from the file, resolveDescriptor throws IllegalStateException with a message naming the enum it looked for. Nothing sensible can be returned in that case.

With the check in place, getValueDescriptor becomes `getDescriptor().findValueByNumber(value)`. The UNRECOGNIZED guard in front of it stays unchanged, because -1 has no descriptor value. The check guarantees that every other constant finds its value, so the result is never null. For the current schema the outcome is identical to today. TAG has number 1, and the value numbered 1 is the one at index 1.

valueOf(EnumValueDescriptor) keeps its type guard and its -1 index shortcut. After that it maps through forNumber(desc.getNumber()) and falls back to UNRECOGNIZED on null. For the current schema, TAG's descriptor (number 1, index 1) returns TAG before and after. The visible difference is only for descriptor values no constant declares. Today such a value at index 3 happens to yield UNRECOGNIZED and one at index 4 throws from the array. From now on both yield UNRECOGNIZED. That is the behaviour the task asks for and the behaviour callers already expect from number lookups.

VALUES is no longer indexed by descriptor position, so its comment saying it turns a descriptor index into a constant becomes false. It now serves the consistency check, and I reword the comment to say so. The file header describes descriptor lookups as using position 3 and mapping back through VALUES, so it needs the same correction. So do the comments inside getDescriptor, getValueDescriptor and valueOf(desc). The static constructor comment gains a sentence explaining that the descriptor is intentionally left to first use.

What must not change: forNumber, the deprecated valueOf(int), values(), valueOf(String), ValueMap and getNumber are untouched. The builder path that stores `value.getNumber()`, and the getter that turns `valueOf(this.type_)` into UNRECOGNIZED via `??`, never go near descriptors and keep their results exactly. The exception types and messages for UNRECOGNIZED in getNumber and getValueDescriptor, and for a foreign descriptor in valueOf(desc), stay as they are. The wire format is unaffected, because no number changes.

A test should pin down several things. getDescriptor returns a descriptor whose name is FilterType, the same object on repeated calls and the same object getDescriptorForType returns. For each of FILTER_TYPE_UNSPECIFIED, TAG and SQL, getValueDescriptor has the matching number and name, and valueOf of that descriptor returns the same instance. getValueDescriptor on UNRECOGNIZED still throws IllegalStateException. valueOf with a value descriptor from another enum in MQDomain still throws IllegalArgumentException.

If the test setup can obtain an unknown value descriptor for this enum, valueOf on it should return UNRECOGNIZED. The check itself is hardest to test against the real schema, since it passes there. Asserting that the first getDescriptor call does not throw at least proves the current schema and constants agree.

@@ -3,9 +3,11 @@
  * instances on java.lang.Enum that also implements ProtocolMessageEnum. The static constructor
  * builds FILTER_TYPE_UNSPECIFIED, TAG, SQL and UNRECOGNIZED, then the ordinal-ordered master
  * array, the ValueMap and the VALUES copy. Number lookups run through forNumber, which ValueMap
- * wraps for the protobuf runtime. Descriptor lookups use position 3 in the MQDomain enum types and
- * map back through VALUES. UNRECOGNIZED, with number -1, is refused by getNumber and
- * getValueDescriptor.
+ * wraps for the protobuf runtime. The enum descriptor is found by its name in the MQDomain file
+ * descriptor on first use, checked against the declared constants and then cached; value
+ * descriptors are matched to constants by wire number, so neither the position of FilterType
+ * among the file's enums nor the order of its values matters. UNRECOGNIZED, with number -1, is
+ * refused by getNumber and getValueDescriptor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,9 +93,18 @@
 		
 		
 		// Ordinal-ordered copy of the instances (FILTER_TYPE_UNSPECIFIED, TAG, SQL, UNRECOGNIZED)
-		// used to turn a descriptor index into a constant.
+		// walked by checkDescriptor to confirm each declared constant against the descriptor.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static FilterType[] VALUES;
+		
+		// Unqualified name under which this enum is declared in the MQDomain file descriptor.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private const System.String DESCRIPTOR_NAME = "FilterType";
+		
+		// Descriptor resolved and checked by resolveDescriptor on first use. Racing threads all
+		// resolve the same object, so writing it more than once is harmless and needs no lock.
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static volatile global::com.google.protobuf.Descriptors.EnumDescriptor cachedDescriptor;
 		
 		
 		// Wire number: 0 to 2 for declared constants and -1 for UNRECOGNIZED.
@@ -155,9 +166,49 @@
 		[global::IKVM.Attributes.LineNumberTable(97), global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::com.google.protobuf.Descriptors.EnumDescriptor getDescriptor()
 		{
-			// Takes the enum type at position 3 of the MQDomain file descriptor, so this only
-			// holds while FilterType occupies that position.
-			return (global::com.google.protobuf.Descriptors.EnumDescriptor)global::apache.rocketmq.v2.MQDomain.getDescriptor().getEnumTypes().get(3);
+			// Looks the enum up by name in the MQDomain file descriptor rather than by position,
+			// so adding or reordering enums in that file cannot hand back another type. The
+			// result is cached once its values have been checked against the declared constants.
+			global::com.google.protobuf.Descriptors.EnumDescriptor d = cachedDescriptor;
+			if (d == null) {
+				d = resolveDescriptor();
+				cachedDescriptor = d;
+			}
+			return d;
+		}
+		
+		// Finds FilterType among the enums of the MQDomain file and verifies it before anything
+		// may use it; a missing enum is a broken schema, so nothing is returned in that case.
+		private static global::com.google.protobuf.Descriptors.EnumDescriptor resolveDescriptor()
+		{
+			global::com.google.protobuf.Descriptors.EnumDescriptor d = global::apache.rocketmq.v2.MQDomain.getDescriptor().findEnumTypeByName(DESCRIPTOR_NAME);
+			if (d == null) {
+				System.String s = "The MQDomain file descriptor declares no enum named " + DESCRIPTOR_NAME + ".";
+				throw new global::java.lang.IllegalStateException(s);
+			}
+			checkDescriptor(d);
+			return d;
+		}
+		
+		// Every declared constant other than UNRECOGNIZED must appear in the descriptor with the
+		// same wire number and the same name. Values that only the descriptor declares are
+		// allowed; valueOf maps them to UNRECOGNIZED.
+		private static void checkDescriptor(global::com.google.protobuf.Descriptors.EnumDescriptor d)
+		{
+			for (int i = 0; i < VALUES.Length; i++) {
+				FilterType constant = VALUES[i];
+				if ((object)constant == (object)unrecognized)
+					continue;
+				global::com.google.protobuf.Descriptors.EnumValueDescriptor v = d.findValueByNumber(constant.value);
+				if (v == null) {
+					System.String s = "Enum descriptor " + d.getFullName() + " has no value numbered " + constant.value + " for constant " + constant.name() + ".";
+					throw new global::java.lang.IllegalStateException(s);
+				}
+				if (!System.String.Equals(v.getName(), constant.name())) {
+					System.String s = "Enum descriptor " + d.getFullName() + " names value " + constant.value + " " + v.getName() + ", but the constant is " + constant.name() + ".";
+					throw new global::java.lang.IllegalStateException(s);
+				}
+			}
 		}
 		
 		// Keeps the wire number apart from the ordinal because they diverge for UNRECOGNIZED
@@ -201,9 +252,9 @@
 				System.String s = "Can't get the descriptor of an unrecognized enum value.";
 				throw new global::java.lang.IllegalStateException(s);
 			}
-			// Indexes descriptor values by ordinal, which matches for TAG (1) and SQL (2) since
-			// ordinals follow declaration order.
-			return (global::com.google.protobuf.Descriptors.EnumValueDescriptor)getDescriptor().getValues().get(ordinal());
+			// Matches the descriptor value by wire number, which checkDescriptor has confirmed
+			// for every declared constant, so the order of values in the descriptor is irrelevant.
+			return getDescriptor().findValueByNumber(value);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(93)]
@@ -221,17 +272,21 @@
 				System.String s = "EnumValueDescriptor is not for this type.";
 				throw new global::java.lang.IllegalArgumentException(s);
 			}
-			// Index -1 means the value is unrecognized; otherwise the index picks directly from
-			// VALUES, so index 1 returns TAG.
+			// Index -1 means the value is unrecognized. Otherwise the constant is chosen by the
+			// value's wire number, so number 1 returns TAG wherever it sits in the list, and a
+			// number no constant declares returns UNRECOGNIZED.
 			if (desc.getIndex() == -1)
 				return unrecognized;
-			return VALUES[desc.getIndex()];
+			FilterType constant = forNumber(desc.getNumber());
+			return constant ?? unrecognized;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 156, 209, 209, 113, 241, 50, 255, 12, 160, 67, 234, 88 })]
 		static FilterType()
 		{
 			// Instances must be created before valuesArray lists them, and valuesArray must exist
-			// before values() clones it into VALUES.
+			// before values() clones it into VALUES. The descriptor is deliberately not resolved
+			// here; getDescriptor does that on first use, so initializing this class never
+			// depends on the MQDomain file descriptor.
 			filterTypeUnspecified = new FilterType("FILTER_TYPE_UNSPECIFIED", 0, 0);
 			tag = new FilterType("TAG", 1, 1);
 			sql = new FilterType("SQL", 2, 2);
